Creating a BLL_lancamentoManual builds four point-of-sale objects at once, even when the screen only posts an entry and never reads a sale. Each should be built only when an operation first needs it, so opening those screens costs less. If building one fails, the failure should then appear at that operation. Posting results must not change.

Every field here has an initializer, so a single new BLL_lancamentoManual() runs all of them before any method is called. Among them are one POSBLL in bllPOSVendas and three separate BLL.Condominio.BLL_POS objects in posx, access and posCondominio. Screens such as frmPagamentoEmolumentos keep a BLL_lancamentoManual as a field, so they pay for all four on opening. According to the header comment, the POS BLLs are there to read sold products, which most postings probably never do.

I turn those four members into private properties over a backing field, each creating its object on the first read. The names and types stay as they are, so an expression such as posx.Something in another piece of the class keeps compiling. Lazy<T> would push a .Value into every one of those uses. Collapsing the three BLL_POS members into one is tempting, but if that class keeps state between calls, one operation could overwrite what another had loaded; three backing fields keep them apart. I leave the DTOs, the DAL_create_BD objects and the support BLLs eager, because they are probably needed by nearly every posting and deferring them would gain little.

Today, constructing the class and touching nothing else gives one POSBLL and three BLL_POS objects; with the properties it gives none. If a method then reads posx twice, the first read creates one BLL_POS and the second returns the same one, while _access and _posCondominio stay null. The setters are there because another piece may assign one of these names. One difference follows from them: after an assignment of null, the next read builds a fresh object instead of returning null. A property also cannot be passed by ref or out, so I still have to check that no piece of the class does that with these four names.

A constructor that throws now does so at the first read and not while the screen is being created, which is the intended shift. The null check takes no lock; these objects are probably used from the UI thread only, so I accept that. A test should pin down that the backing fields are null after construction, that two reads of posx return the same reference, and that posx and access return different ones. The header comment speaks only of fields, so it needs a sentence on the members built on first use.

@@ -4,6 +4,8 @@
 // products from, the document BLL (transaction lists, financial year) and the invoice-party BLL
 // that loads the customer. The hotel POS BLL is in
 // BLL_lancamentoManual.Campos.Outros.cs.
+// The POS BLLs below are properties, each over its own backing field, and are built on first use:
+// an entry that reads no sold products does not build them. The other members are built at once.
 using DAL.Configuracao;
 using MODEL.Contabilidade;
 using BLL.Comercial;
@@ -22,7 +24,12 @@
         private BLL.Configuracoes.BLL_Suporte bllS = new BLL.Configuracoes.BLL_Suporte();
         private BLL.Configuracoes.BLL_Suporte EST_CLIENTECOMPRA = new BLL.Configuracoes.BLL_Suporte();
         private BLL.Configuracoes.BLL_Suporte suporte = new BLL.Configuracoes.BLL_Suporte();
-        private POSBLL bllPOSVendas = new POSBLL();
+        private POSBLL _bllPOSVendas;
+        private POSBLL bllPOSVendas
+        {
+            get { return _bllPOSVendas ?? (_bllPOSVendas = new POSBLL()); }
+            set { _bllPOSVendas = value; }
+        }
         private BLL.Configuracoes.BLL_Suporte s = new BLL.Configuracoes.BLL_Suporte();
         private DTO_lancamento lancamento = new DTO_lancamento();
         private DTO_lancamento DTO_lct = new DTO_lancamento();
@@ -31,9 +38,24 @@
         private DAL_create_BD create_Bd = new DAL_create_BD();
         private DAL_create_BD leitura = new DAL_create_BD();
         private config_BLL config = new config_BLL();
-        private BLL.Condominio.BLL_POS posx = new BLL.Condominio.BLL_POS();
-        private BLL.Condominio.BLL_POS access = new BLL.Condominio.BLL_POS();
-        private BLL.Condominio.BLL_POS posCondominio = new BLL.Condominio.BLL_POS();
+        private BLL.Condominio.BLL_POS _posx;
+        private BLL.Condominio.BLL_POS posx
+        {
+            get { return _posx ?? (_posx = new BLL.Condominio.BLL_POS()); }
+            set { _posx = value; }
+        }
+        private BLL.Condominio.BLL_POS _access;
+        private BLL.Condominio.BLL_POS access
+        {
+            get { return _access ?? (_access = new BLL.Condominio.BLL_POS()); }
+            set { _access = value; }
+        }
+        private BLL.Condominio.BLL_POS _posCondominio;
+        private BLL.Condominio.BLL_POS posCondominio
+        {
+            get { return _posCondominio ?? (_posCondominio = new BLL.Condominio.BLL_POS()); }
+            set { _posCondominio = value; }
+        }
         private documentoBLL bllDocumento = new documentoBLL();
         private documentoBLL bll_docto = new documentoBLL();
         private documentoBLL documentobll = new documentoBLL();
